Building a girder welding record in code takes an object initializer that sets five properties one at a time. Nothing checks the enum values given that way. A cast such as position code 2 is accepted silently. It only shows up later as an out-of-range POSITION when the verifier runs or the record is written. Only the XML path rejects undefined codes today.

Please add a way to create a complete record in one step: program, diameter, position, flange and spot welds. It should reject undefined position or flange values with the same error the XML path gives. XML deserialization must keep working exactly as it does now.

The class is a plain XmlSerializer DTO. The only guard against bad enum values sits in the setters of `PositionCode` and `TopBottomCode`. Each setter calls `Enum.IsDefined` on the incoming byte and throws an `InvalidOperationException` with "Undefined Girder Welding Position" or "Undefined Girder Welding Flange". That only protects the deserialization path. The `Position` and `TopBottom` properties are plain auto-properties, so code that builds a record can assign any cast value. Take `Position = (UxmlGirderWeldingPosition)2`. It is stored as is, `PositionCode` then reports 2, and the mistake surfaces only when the verifier compares it with `MaxValue = 1`. It may also go out unchecked in a serialized file.

What is missing is a construction path for callers who build records in code. A constructor that takes all five pieces of data and validates the enums gives that. I prefer this to guarding the `Position` and `TopBottom` setters themselves. Those setters are what the Code setters write through, and making them throw would change what existing object-initializer code sees. A constructor is purely additive. The program treats `UxmlWelding` as an ordinary property type of an order, so XmlSerializer must still find a public parameterless constructor. Declaring a second constructor removes the implicit one, so I add an explicit empty one as well.

To avoid a third copy of the `Enum.IsDefined` check, I pull it into one private generic helper, `CheckDefined<T>`. It takes the value and the message and returns the value. Both Code setters and the new constructor call it, so the message texts stay word for word what they are today. One subtle difference: the setters now cast the byte to the enum before checking it, instead of passing the raw byte to `Enum.IsDefined`. For an enum whose underlying type is byte, which these probably are since the current check works at all, the result is identical. For any other underlying type, the new form is the more robust one.

Examples under the present lines. Deserializing POSITION 1 sets `Position` to the member with value 1. POSITION 2 throws "Undefined Girder Welding Position". An initializer with a cast of 2 succeeds silently. Under the new lines, the first two behave exactly the same. `new UxmlWelding(12, 6, (UxmlGirderWeldingPosition)2, flange, welds)` throws the same `InvalidOperationException` at construction. With position value 0, flange value 1 and two spot welds, it yields a record whose `PositionCode` is 0, `TopBottomCode` is 1 and `SpotWelds.Count` is 2.

The spot welds come in as an `IEnumerable<UxmlSpotWeld>` and are copied into a fresh `List<UxmlSpotWeld>`. The record then does not share the caller's list, and any sequence works, not just a list. A null sequence throws `ArgumentNullException` rather than leaving `SpotWelds` null. A null list would break the "every element is written each time" contract described in the header.

An empty sequence is allowed, and so are program or diameter values above 999. Those rules already live in the `UxmlVerification` attributes, and the verifier reports them. Duplicating the 0..999 bound and the one-weld minimum in the constructor would create a second copy of limits that must then be kept in sync. The constructor guards exactly what the type system cannot express, which is undefined enum values.

The header comment describes where the enum check lives, so it needs a sentence about the new constructor. The other comments stay true. The Code setters still reject undefined codes, and the default-value remark on `Position` still holds for records built with the parameterless constructor.

Tests should pin down several things. The parameterless constructor leaves `SpotWelds` as an empty, non-null list. The full constructor copies every value and makes an independent list. An undefined position or flange passed to it throws `InvalidOperationException` with the existing messages. A null spot-weld sequence throws `ArgumentNullException`. Deserializing POSITION and TOP_BOTTOM values 0 and 1 still round-trips, and 2 still fails as before.

@@ -4,7 +4,9 @@
  * Specified properties and writes all of them each time. The two enum values are held in XmlIgnore
  * properties, and XmlSerializer reads and writes them through byte Code properties whose setters
  * reject undefined codes. UxmlVerifier uses the attributes to range-check the numbers and to
- * require at least one spot weld.
+ * require at least one spot weld. Code that builds a record can use the full constructor, which
+ * applies the same undefined-value check to the enums it is given; the parameterless constructor
+ * remains for XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
     [UxmlVerification]
     public class UxmlWelding
     {
+        /// <summary>
+        /// Creates an empty record; required by XmlSerializer.
+        /// </summary>
+        public UxmlWelding()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fully populated record. Undefined position or flange values throw, like the
+        /// Code setters do; numeric ranges and the spot weld count are left to UxmlVerifier.
+        /// </summary>
+        public UxmlWelding(ushort program, ushort diameter, UxmlGirderWeldingPosition position,
+            UxmlGirderWeldingFlange topBottom, IEnumerable<UxmlSpotWeld> spotWelds)
+        {
+            if (spotWelds == null)
+            {
+                throw new ArgumentNullException(nameof(spotWelds));
+            }
+
+            Program = program;
+            Diameter = diameter;
+            Position = CheckDefined(position, "Undefined Girder Welding Position");
+            TopBottom = CheckDefined(topBottom, "Undefined Girder Welding Flange");
+            SpotWelds = new List<UxmlSpotWeld>(spotWelds);
+        }
+
         /// <summary>
         /// Program (1..1)
         /// </summary>
@@ -50,12 +78,7 @@
                 // Throws on any byte that is not a defined UxmlGirderWeldingPosition, so an
                 // unknown POSITION code fails deserialization instead of yielding an out-of-range
                 // enum.
-                if (!Enum.IsDefined(typeof(UxmlGirderWeldingPosition), value))
-                {
-                    throw new InvalidOperationException("Undefined Girder Welding Position");
-                }
-
-                Position = (UxmlGirderWeldingPosition)value;
+                Position = CheckDefined((UxmlGirderWeldingPosition)value, "Undefined Girder Welding Position");
             }
         }
 
@@ -83,12 +106,7 @@
             set
             {
                 // Same guard for the flange: codes outside UxmlGirderWeldingFlange throw.
-                if (!Enum.IsDefined(typeof(UxmlGirderWeldingFlange), value))
-                {
-                    throw new InvalidOperationException("Undefined Girder Welding Flange");
-                }
-
-                TopBottom = (UxmlGirderWeldingFlange)value;
+                TopBottom = CheckDefined((UxmlGirderWeldingFlange)value, "Undefined Girder Welding Flange");
             }
         }
 
@@ -101,5 +119,15 @@
         [XmlElement(ElementName = "SPOT_WELD", Order = 4)]
         [UxmlVerification(MinOccurs = 1, MaxOccurs = int.MaxValue)]
         public List<UxmlSpotWeld> SpotWelds { get; set; } = new List<UxmlSpotWeld>();
+
+        private static T CheckDefined<T>(T value, string message) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return value;
+        }
     }
 }
